The shared device setup in the scene tests can't take extra ETS parameters. A test that needs one more, such as a template mode or a colour plan for another group, has to call TestHost.Create directly and drops the planned colours and ECG types that every other test uses. The template mode test already does this, so it runs on a differently configured device. There is also no check that a tunable white group is validated like the tunable white ECG. Tests should be able to extend the common setup, and both gaps should be covered.

Today the private Create helper takes only an optional saved XML blob. It always passes PARAMS to TestHost.Create with the value 4. PARAMS plans RGB for group 1, makes ECG 2 a tunable white single channel and puts ECG 3 in group 1. Any test that needs another parameter has to leave Create. TemplateMode_FollowsEtsParameterAlsoOverStoredMode does this for both hosts it builds: the first with ("TPL_2_Mode", 0) and the copy with ("TPL_2_Mode", 2), each through TestHost.Create(4, …) with nothing from PARAMS. So its assertions about Disabled, BusControlled and the dirty flag hold on a device unlike the rest of the class. The tests never show that a template's ETS mode stays put when colour plans are present as well.

The smallest useful option is a params array of extra (string, object) pairs on Create after the blob. Create concatenates it onto PARAMS and hands the result to TestHost.Create. That method already accepts both a full array and a single inline tuple, so it almost certainly takes a params array of the same tuple type. Every existing Create() and Create(saved.OuterXml) call compiles and behaves as before, because an empty extra array adds nothing. I prefer this to a second PARAMS-like field per scenario, which would fill the class with near-duplicate arrays, and to a plain TestHost.Create call, which loses the shared plan.

If an extra pair repeats a name from PARAMS, the outcome depends on how TestHost applies the list. Probably the later entry wins, but I won't rely on that. None of the new uses repeats a PARAMS name, and the helper's comment says extras come after the shared set.

With the option in place, the template mode test moves onto Create for both hosts: Create(null, ("TPL_2_Mode", 0)) and Create(saved.OuterXml.Replace(…), ("TPL_2_Mode", 2)). Every assertion stays. Templates[1] must still start Disabled and clean, turn BusControlled and dirty when the parameter becomes 2, and keep BusControlled over an edited mode="1" in the saved file. The only difference is that this now happens with PARAMS applied, which makes the check stronger.

A small theory follows. It feeds TPL_2_Mode values 0, 1 and 2 through Create and expects Disabled, Enabled and BusControlled, with the template not dirty in every case. Values 0 and 2 follow directly from the existing test. Value 1 as Enabled matches the three TplMode members and the mode="1" the existing test writes into the XML, but it is an inference the theory now pins down. If the mapping differs, that case will say so plainly.

The second gap is colour validation for groups. ValidateTplFunc_ColourNotPlannedForMembers_AsksUser checks only the RGB group 0: XY is rejected, while RGB and brightness pass. It checks tunable white only through ECG 2 in ValidateTplFunc, where XY is rejected and the colour temperature command causes no message. A new test plans Group_2_ColorSetting as TunableWhite through the extra argument, which is Groups[1] following the one-based naming that ECG_2 and TPL_2 use. It answers No to prompts, like the existing test. It expects ValidateTplFunc4Group to accept ColorTemperature and Brightness for that group and to reject XY with exactly one message.

One more assertion in that test shows the extra parameter did not replace PARAMS: RGB is still accepted for Groups[0]. For example, Create(null, ("Group_2_ColorSetting", tunable)) gives a host where Groups[0] plans RGB and Groups[1] plans tunable white. Before this change that host could not be built through the helper at all, and a direct TestHost.Create with only the group pair would have left Groups[0] without its RGB plan.

Nothing outside the test class changes. Create is private, and the new argument is optional in effect, so other tests and TestHost are untouched. The Linq import already in the file covers the Concat and ToArray calls.

@@ -35,9 +35,11 @@
 
         /// <summary>
         /// The optional blob is saved XML that the new device initializes from; without it the
-        /// device starts from the ETS parameters alone.
+        /// device starts from the ETS parameters alone. Extra parameters are passed after PARAMS,
+        /// so a test can add a setting without losing the shared plan.
         /// </summary>
-        private static TestHost Create(string blob = null) => TestHost.Create(4, blob, PARAMS);
+        private static TestHost Create(string blob = null, params (string, object)[] extra) =>
+            TestHost.Create(4, blob, PARAMS.Concat(extra).ToArray());
 
         /// <summary>
         /// A scene item for group 0 with value and RGB colour. The red channel is a parameter so
@@ -366,6 +368,24 @@
         }
 
         [Fact]
+        public void ValidateTplFunc4Group_TunableWhiteGroup_RejectsOnlyColourOfOtherKind()
+        {
+            // Group 2 is planned tunable white on top of PARAMS, so it is checked like the tunable
+            // white ECG 2.
+            TestHost host = Create(null, ("Group_2_ColorSetting", (int)ColorSettings.TunableWhite));
+            DeviceWrapper dw = host.Device;
+            Tpl t0 = dw.Templates[0];
+            host.Indicator.Answer = MessageBoxResult.No;
+
+            Assert.True(dw.ValidateTplFunc4Group(Command(t0, TplFunc.ColorTemperature, 1, 1), dw.Groups[1]));
+            Assert.True(dw.ValidateTplFunc4Group(Command(t0, TplFunc.Brightness, 1, 1), dw.Groups[1]));
+            Assert.False(dw.ValidateTplFunc4Group(Command(t0, TplFunc.XY, 1, 1), dw.Groups[1]));
+            Assert.Single(host.Indicator.Messages);
+            // The extra parameter leaves the RGB plan of group 1 from PARAMS in place.
+            Assert.True(dw.ValidateTplFunc4Group(Command(t0, TplFunc.RGB, 1, 1), dw.Groups[0]));
+        }
+
+        [Fact]
         public void ActiveItems_AndDirtyFlags_AreKeptPerDevice()
         {
             TestHost host = Create();
@@ -589,7 +609,7 @@
         {
             // TPL_2_Mode belongs to Templates[1]. A value of 0 gives Disabled without marking the
             // template dirty.
-            TestHost host = TestHost.Create(4, null, ("TPL_2_Mode", 0));
+            TestHost host = Create(null, ("TPL_2_Mode", 0));
             Tpl t1 = host.Device.Templates[1];
             Assert.Equal(TplMode.Disabled, t1.Mode);
             Assert.False(t1.IsDirty);
@@ -601,8 +621,21 @@
 
             XmlDocument saved = host.Device.Serialize();
             // The saved mode is edited to 1, yet the ETS value of 2 wins when the file is loaded.
-            TestHost copy = TestHost.Create(4, saved.OuterXml.Replace("mode=\"2\"", "mode=\"1\""), ("TPL_2_Mode", 2));
+            TestHost copy = Create(saved.OuterXml.Replace("mode=\"2\"", "mode=\"1\""), ("TPL_2_Mode", 2));
             Assert.Equal(TplMode.BusControlled, copy.Device.Templates[1].Mode);
+        }
+
+        [Theory]
+        [InlineData(0, TplMode.Disabled)]
+        [InlineData(1, TplMode.Enabled)]
+        [InlineData(2, TplMode.BusControlled)]
+        public void TemplateMode_EtsValueSetsModeNextToPlannedColours(int ets, TplMode mode)
+        {
+            // The ETS mode joins the PARAMS set, so the template starts in that mode on a device
+            // with planned colours and is not marked dirty.
+            TestHost host = Create(null, ("TPL_2_Mode", ets));
+            Assert.Equal(mode, host.Device.Templates[1].Mode);
+            Assert.False(host.Device.Templates[1].IsDirty);
         }
         #endregion
     }
